A download that does not finish leaves a damaged file at the requested path. Any file already there is wiped as soon as the handler is created, and canceling or disposing midway leaves a truncated one that looks like a real download. The requested path should only ever hold a finished download: until completion, whatever was there stays untouched, and a canceled or abandoned download leaves nothing behind. A finished download still replaces the existing file. Canceling after completion should be harmless and keep the finished file, instead of failing.

The constructor opens a FileStream directly on filePath with FileMode.Create. That mode truncates, so a good file from an earlier download is gone before a single byte of the new one has arrived. From then on the requested path holds whatever has been written so far, and nothing on disk tells a half-written file from a finished one.

The ways out of an unfinished download do not repair this. Cancel sets _canceled and closes the stream, and Dispose closes the stream if it is still set. Neither touches the file, so the truncated content stays under its final name. ContentBundleDownloadBehaviour passes data.FilePath and does call Cancel on its handler, so this is an ordinary path through the program. Code that later asks only whether the file exists will probably take the fragment for a finished bundle.

The handler is the right place to solve this, because it alone knows the moment the content is complete: CompleteContent is called on it. I want bytes to collect in a sibling file, named as the target plus ".part", and to reach the target path only in CompleteContent. Simply deleting the target in Cancel and Dispose would be smaller, but it would still destroy the previous good file at construction, and a process that dies midway would still leave a fragment under the real name. A sibling also sits in the directory the constructor has just ensured, so the final step is a rename within one directory and not a copy across volumes.

Take a target holding 10,000 bytes and a download that is canceled after one chunk of 65,536 bytes. Today the target drops to zero bytes when the handler is constructed and holds 65,536 bytes of an incomplete download after Cancel. With the new behaviour those 65,536 bytes go to the ".part" file, Cancel deletes it, and the target still has its original 10,000 bytes. If instead a 5,000-byte download runs to the end, the target holds those 5,000 bytes both before and after the change, and no ".part" file remains.

The handler has to know whether it still has a partial file to account for, and the stream reference cannot answer that: after CompleteContent has closed the stream, the move may still fail. So I keep a separate flag, _partialPending, set only once the file has been opened and cleared once it has been moved or deleted. It matters for late disposal too. If one handler finishes and a second starts on the same target, disposing the first must not delete the second's ".part" file, and with the flag cleared it does not. If opening the stream throws, the flag stays false and a later Dispose deletes nothing.

Cancel and completion can meet in either order. If CompleteContent arrives after Cancel, it has to return at once, since a canceled download must never reach the target path. If Cancel arrives after CompleteContent, today it calls Close on a _fileStream that has been set to null and throws. Once closing goes through one helper that tolerates a missing stream, and deletion depends on the flag, that late Cancel does nothing to the disk and the finished file stays. Cancel also now clears the stream reference, so chunk writing must already be stopped by _canceled; that is probably the flag's whole purpose, but it is worth confirming.

For the replacement I use File.Delete followed by File.Move, because the plain File.Move refuses an existing destination and File.Delete accepts a missing one. The stream is closed first, so a failure while flushing the last bytes throws before the old target is touched. This pair is not atomic: a crash between the two calls leaves no target at all, and if the move itself fails, the old file is already gone. I accept that, because a missing file is an honest state where a truncated one is not.

One failure does move in time. A target that is read-only or held open by someone else makes the constructor throw today; afterwards the constructor can succeed and the error surfaces in CompleteContent. That follows from leaving the old file alone until the end. Dispose also gains a disk operation that can fail, so I put base.Dispose in a finally block: the exception still propagates, but the base handler is released regardless.

The constructor keeps its signature, so ContentBundleDownloadBehaviour and the code in DataJobs that passes target compile as they are. It remains to be checked that nothing reads the target while the download is running, or scans the directory and would trip over a ".part" file. One left by a crash is harmless to the next attempt, which opens the same name with FileMode.Create and truncates it. The header comment describes the old truncation and has to be rewritten.

Tests should pin down the disk state at each exit. With an existing target, constructing the handler leaves it intact; Cancel, and Dispose without completion, both leave it intact with no ".part" file; completion replaces it with exactly the received bytes. Two ordering cases deserve their own checks: CompleteContent after Cancel publishes nothing, and Cancel after CompleteContent neither throws nor removes the finished file.

@@ -1,7 +1,9 @@
 /*
  * Streams a UnityWebRequest download straight into a file instead of memory, counting bytes as
- * they arrive. The constructor creates the target directory and opens the file, truncating any
- * existing one. ReceiveData writes each chunk, and CompleteContent or Dispose closes the stream.
+ * they arrive. The constructor creates the target directory and opens a partial file next to the
+ * target. ReceiveData writes each chunk to it, and CompleteContent moves it onto the target path,
+ * replacing any existing file. Cancel, or Dispose before completion, deletes the partial file and
+ * leaves the target as it was.
  */
 namespace IO.DownloadHandlers
 {
@@ -16,6 +18,11 @@
         private long _prevDataLength;
         private FileStream _fileStream;
         private bool _canceled = false;
+        private const string PartialSuffix = ".part";
+        private readonly string _filePath;
+        private readonly string _partialPath;
+        // True while this handler has a partial file on disk that it must still move or delete.
+        private bool _partialPending = false;
 
         public ToFileDownloadHandler( byte[] buffer, string filePath ) : base( buffer )
         {
@@ -26,7 +33,10 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            _fileStream = new FileStream( filePath, FileMode.Create, FileAccess.Write );
+            _filePath = filePath;
+            _partialPath = filePath + PartialSuffix;
+            _fileStream = new FileStream( _partialPath, FileMode.Create, FileAccess.Write );
+            _partialPending = true;
         }
 
         public long BytesReceived
@@ -68,24 +78,55 @@
 
         protected override void CompleteContent()
         {
-            _fileStream.Close();
-            _fileStream = null;
+            // A canceled download must never reach the target path.
+            if ( _canceled )
+            {
+                return;
+            }
+
+            CloseStream();
+            File.Delete( _filePath );
+            File.Move( _partialPath, _filePath );
+            _partialPending = false;
         }
 
         public override void Dispose()
+        {
+            try
+            {
+                DiscardPartialFile();
+            }
+            finally
+            {
+                // The base handler is released even if the partial file cannot be deleted.
+                base.Dispose();
+            }
+        }
+
+        public void Cancel()
+        {
+            _canceled = true;
+            DiscardPartialFile();
+        }
+
+        private void CloseStream()
         {
             if ( _fileStream != null )
             {
                 _fileStream.Close();
                 _fileStream = null;
             }
-            base.Dispose();
         }
 
-        public void Cancel()
+        private void DiscardPartialFile()
         {
-            _canceled = true;
-            _fileStream.Close();
+            CloseStream();
+
+            if ( _partialPending )
+            {
+                File.Delete( _partialPath );
+                _partialPending = false;
+            }
         }
 
     }
